The series-complete reward popup can only present a single reward per opening. When a player has several rewards to see, the calling code has to chain openings through the close callback, and opening the window again while it is still up silently loses the earlier callback. Let `open` also accept several rewards in order: the close button moves to the next one, and the window closes after the last, with the callback run once. If the layout provides a label for it, show the position, such as 2/3. An empty set should just run the callback. Opening with one reward must behave as it does now.

The window is built around exactly one reward. `open` takes one `CompleteReward` and a callback, stores the callback, activates the objects, fills the labels and the icon, and calls the base `Open`. The close button handler does nothing but call `Close`. There is no notion of a next reward anywhere, so anyone with two or three of them has to drive the sequence from outside.

Driving it from outside is awkward because of how the callback is held. `m_close_callback` is a single field and `open` assigns it unconditionally. Suppose a caller opens reward A with callback X and then, before the player closes it, opens reward B with callback Y. Today the labels switch to B, the field holds Y, and X never runs. The safe route is to open B from inside X, which `DoClose` does allow for by clearing the field before the call, but then a full close and reopen sits between every pair of rewards and each caller has to write its own chain.

I want the sequence to live in the window, since it already owns the close button and the filling of the content. `open` gets a second form that takes an enumerable of rewards, and the existing form passes its one reward on to it. `AvatarShopList` calls `open(a_reward_data, a_close_callback)` with one reward, so that signature has to stay as it is. The part that fills the panel, name, description and icon becomes its own method, because it now has to run both on opening and on each step.

The alternative the present code suggests is to keep one reward per opening and have the window reopen itself from `DoClose`. I decide against that. It would mix the caller's callback with an internal one, and it would depend on how the base class behaves when `Open` is called in the middle of a close. Swapping the content in place while the window stays up needs neither. The activation of `m_scale_obj` around the fill, and the call to `Open`, therefore remain in `open` only and are not repeated per step. The scaled object is probably active by the time the player can press the button, which is worth confirming in the running window.

With rewards A, B and C and callback X, the window opens on A with index 0. The first press finds 0 + 1 < 3 and shows B, the second finds 1 + 1 < 3 and shows C, and the third finds 2 + 1 < 3 false and calls `Close`. X runs once, from `DoClose`. With only A, the first press finds 0 + 1 < 1 false and goes straight to `Close`, which is what the handler does today on every press.

`DoClose` also has to let go of the rewards, and the order matters. The existing comment there promises that a callback which reopens the window keeps its new callback. The same must hold for the rewards, so the list is cleared and the index reset before the callback runs. If I cleared afterwards, a reopening callback would have its fresh list wiped and the window would have nothing to step through. Clearing also means that a late press of the button after closing sees 0 + 1 < 0, which is false, and falls through to `Close` as before.

An empty set needs a defined answer. There is nothing to fill the labels with, and a caller waiting on the callback should still be able to go on, so the callback runs immediately and the method returns. That check comes before any field is touched, so a window that is already up keeps its own rewards and callback. I copy the incoming rewards into a new list, so a caller that reuses or clears its collection afterwards does not disturb the sequence.

The player should be able to tell that closing one reward brings up another, so a position text helps. The label for it is a new serialized field, and an existing layout will not have it assigned, so it is optional: when it is missing, nothing is shown and stepping still works. When it is assigned, it is active only for more than one reward and reads 1/3, 2/3, 3/3 for three of them. A single reward hides it, so the window does not gain a pointless 1/1. If something calls `Close` directly partway through, the remaining rewards are dropped and the callback still runs once through `DoClose`; I take that as the right meaning of an outright close.

A test should pin down a few things: a single reward closes on the first press; three rewards take three presses and appear in the order given, with the callback firing only once at the end; an empty set fires the callback without opening the window; and a callback that opens a new set finds all of those rewards intact. One more useful case mixes a sphere reward with another type, to check that the sphere panel is set afresh at each step, since it goes through the same fill as the labels.

@@ -1,10 +1,13 @@
 /*
- * Popup for one series-complete reward. open stores the close callback, fills name, description
- * and icon from the reward's RewardInfo, fills or hides the sphere panel, then calls the base
- * Open. DoClose runs the stored callback once before the base close.
+ * Popup for series-complete rewards, shown one at a time. open stores the rewards and the close
+ * callback, shows the first reward, then calls the base Open. showReward fills name, description
+ * and icon from the reward's RewardInfo and fills or hides the sphere panel. The close button
+ * steps to the next reward and closes after the last one. DoClose drops the rewards and runs the
+ * stored callback once before the base close.
  */
 using ui.cmn;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui.common;
 
@@ -20,10 +23,19 @@
 	protected RewardIcon m_reward_icon;
 	[SerializeField]
 	protected Sphere m_sphere;
+	// Optional, may be left unassigned: position such as "2/3" while there are several rewards.
+	[SerializeField]
+	protected UILabel m_page_label;
 
+	protected List<AvatarSeriesCompleteCsvData.CompleteReward> m_rewards = new List<AvatarSeriesCompleteCsvData.CompleteReward>();
+	protected int m_reward_index;
 	protected System.Action m_close_callback;
 
 	protected override void DoClose() {
+		// Dropped before the callback runs, so a callback that reopens the window keeps its new
+		// rewards.
+		m_rewards.Clear();
+		m_reward_index = 0;
 		if (m_close_callback != null) {
 			// The field is cleared before the call, so a second close does not fire it again and a
 			// callback that reopens the window with a new callback keeps that new one.
@@ -35,9 +47,33 @@
 	}
 
 	public void open(AvatarSeriesCompleteCsvData.CompleteReward a_reward_data, System.Action a_close_callback) {
+		open(new AvatarSeriesCompleteCsvData.CompleteReward[] { a_reward_data }, a_close_callback);
+	}
+
+	/// <summary>
+	/// Shows the rewards in the given order, the close button stepping from one to the next. The
+	/// callback runs once, when the window closes. With no rewards it runs at once and the window
+	/// is left as it was.
+	/// </summary>
+	public void open(IEnumerable<AvatarSeriesCompleteCsvData.CompleteReward> a_rewards, System.Action a_close_callback) {
+		var rewards = new List<AvatarSeriesCompleteCsvData.CompleteReward>(a_rewards);
+		if (rewards.Count == 0) {
+			if (a_close_callback != null) {
+				a_close_callback();
+			}
+			return;
+		}
+		m_rewards = rewards;
+		m_reward_index = 0;
 		m_close_callback = a_close_callback;
 		gameObject.SetActive(true);
 		m_scale_obj.SetActive(true);
+		showReward(m_rewards[m_reward_index]);
+		m_scale_obj.SetActive(false);
+		Open();
+	}
+
+	protected void showReward(AvatarSeriesCompleteCsvData.CompleteReward a_reward_data) {
 		// Only sphere rewards look up the CSV and skill rows; setData hides the panel itself if
 		// either lookup fails.
 		if (a_reward_data.reward_type == REWARD_CSV_TYPE.SPHR) {
@@ -51,11 +87,19 @@
 		m_name_label.text = Reward.getName(reward);
 		m_text_label.text = Reward.getDescription(reward);
 		m_reward_icon.setReward(reward, true);
-		m_scale_obj.SetActive(false);
-		Open();
+		if (m_page_label != null) {
+			m_page_label.gameObject.SetActive(m_rewards.Count > 1);
+			m_page_label.text = string.Format("{0}/{1}", m_reward_index + 1, m_rewards.Count);
+		}
 	}
 
 	void onCloseButton() {
+		// The window stays open and only its content changes until the last reward is shown.
+		if (m_reward_index + 1 < m_rewards.Count) {
+			m_reward_index++;
+			showReward(m_rewards[m_reward_index]);
+			return;
+		}
 		Close();
 	}
 
